When no explicit _DestroyDelay is set, AutoEffect often picks a delay shorter than the effect really lasts. Particles that start late, outlive the emission or run at a slowed simulation speed vanish mid-flight, and a sound with lowered pitch is cut off. The automatic delay should cover the whole play time of particle systems and sounds, including start delay, particle lifetime, simulation speed and pitch. Looping, endless or practically stopped ones must still give a finite delay. The value in destroyDelay will change accordingly: usually longer, shorter for sped-up effects. An explicit _DestroyDelay must keep winning.

The automatic delay is meant to be the time after which everything in the effect has played. For particle systems the present code feeds particle.main.duration into UpdateDelay, and for sounds it feeds audio.clip.length. Both are nominal lengths taken from the asset settings, and neither is the time the player actually sees or hears the effect.

For a particle system, duration is only the length of one emission cycle. Emission begins after startDelay, and a particle born at the end of the cycle still lives for its startLifetime. On top of that, simulationSpeed scales the system's clock. Take a non-looping system with a duration of 1 s, a start delay of 0.5 s, a lifetime of 2 s and a speed of 1. The present line contributes 1 s, so the object may be destroyed while most of its particles are still alive. With the new lines it contributes 0.5 + 1 + 2, which is 3.5 s.

For a sound, pitch changes the playback rate. A clip of 3 s at pitch 0.5 needs 6 s to finish, but the present line contributes 3 s, so the second half is lost if nothing else in the effect lasts longer. The error also goes the other way: at pitch 2 the same clip is over after 1.5 s, yet it keeps the object for 3 s. Dividing the length by the pitch corrects both cases.

One could tell designers to fill in _DestroyDelay for such prefabs, since it takes precedence over the computed value. That moves the arithmetic onto people and goes stale whenever a lifetime or a pitch is tuned. Another option is to poll in Update until nothing is alive or playing, but then destroyDelay could no longer be known up front, and callers read it as a number. I therefore keep the single computation in Awake and only make its inputs right.

The lifetime and the start delay are MinMaxCurve values, so they can be a constant, two constants or curves. I want the upper bound, because the longest-lived particle decides when the system is done. For the constant modes that is constantMax. For the curve modes GetMax takes the highest key of curveMax times curveMultiplier. A curve whose tangents overshoot its keys could go slightly above that, which I accept in exchange for not sampling the curve.

Some settings have no end at all, and they must not produce an endless delay. A looping system keeps emitting, so there is no last particle to wait for. I count its start delay plus one cycle and leave the lifetime out. An infinite startLifetime is left out in the same way; otherwise the sum would be infinite and the object would never be removed. A looping sound still counts as one pass through its clip, now adjusted for pitch.

Speed needs its own care, because a pitch or a simulationSpeed of zero would turn the division into infinity. ScaleTime treats any speed below MinSpeed, which is 0.01, as stopped and returns the time unscaled. The 3 s clip at pitch 0 therefore still contributes 3 s, as it does today, while at exactly 0.01 it contributes 300 s. Pitch may also be negative for reverse playback, so ScaleTime uses the absolute value. A pitch of -0.5 gives the same 6 s as 0.5.

The change is noticeable outside the class, because destroyDelay exposes the result. Most particle effects without an explicit delay will live longer, since nearly every non-looping system has a lifetime to add. The sum is deliberately an upper bound: a system that only emits a burst at its start is kept for the full duration plus the lifetime, although its particles die earlier. One enemy poison task passes destroyDelay minus one second on to an Init call as what is probably the damage time. If its prefab relies on the automatic delay, the poison may last longer, so that prefab has to be checked and perhaps given a fixed _DestroyDelay.

Two limits remain. The values are read in Awake, so a script that sets the pitch or the simulation speed later is not taken into account. I also leave the animation clips on their plain length: the speed of a legacy animation lives on its runtime state rather than in the prefab, so at Awake there is normally nothing to correct. The header comment speaks of particle durations, which would no longer be true, so it has to describe the play time instead.

A test should pin down destroyDelay right after instantiation for the 3.5 s particle case, and for the same system at simulation speed 0.5, where the result is 7 s. It should also cover a looping system, an infinite lifetime, and a 3 s clip at pitch 0.5, 2, -0.5 and 0. A last case should set _DestroyDelay to a positive value next to a long particle system and expect exactly that value back.

@@ -1,8 +1,10 @@
 /*
  * Sends every child audio source to a shared mixer group and destroys its object after a delay.
- * The delay is _DestroyDelay, or, when that is zero or less, the longest of the child particle
- * durations, the auto-playing animation clips and the play-on-awake audio clips, with one second
- * as the fallback. Awake works out the delay and Start schedules the destruction. The static
+ * The delay is _DestroyDelay, or, when that is zero or less, the longest play time of the child
+ * particle systems, the auto-playing animation clips and the play-on-awake audio clips, with one
+ * second as the fallback. The play time of particles includes their start delay and lifetime, and
+ * simulation speed and audio pitch are taken into account. What loops counts as a single cycle.
+ * Awake works out the delay and Start schedules the destruction. The static
  * Create overloads instantiate a prefab at a point, dropping the rotation when _IgnoreRotation is
  * set, and can keep the copy under a parent.
  */
@@ -18,6 +20,9 @@
 		public bool _IgnoreRotation = true;
 
 		public static AudioMixerGroup audioMixerGroup { get; set; }
+
+		// Anything slower than this counts as stopped and does not stretch the delay.
+		const float MinSpeed = 0.01f;
 
 		float m_destroyDelay;
 
@@ -41,7 +46,7 @@
 				{
 					// Longest wins: particles of 2 s, an animation of 1.5 s and a sound of 3 s
 					// give a delay of 3 s.
-					UpdateDelay(particle.main.duration, ref delay);
+					UpdateDelay(GetPlayTime(particle), ref delay);
 				}
 
 				foreach (Animation anim in GetComponentsInChildren< Animation >())
@@ -53,7 +58,7 @@
 				foreach (AudioSource audio in audios)
 				{
 					if (audio.playOnAwake && audio.clip)
-						UpdateDelay(audio.clip.length, ref delay);
+						UpdateDelay(ScaleTime(audio.clip.length, audio.pitch), ref delay);
 				}
 
 				if (delay <= 0)
@@ -66,6 +71,40 @@
 		void Start()
 		{
 			Destroy(gameObject, m_destroyDelay);
+		}
+
+		// Time until the last particle is gone, at most.
+		private static float GetPlayTime(ParticleSystem particle)
+		{
+			ParticleSystem.MainModule main = particle.main;
+			float time = GetMax(main.startDelay) + main.duration;
+			float lifetime = GetMax(main.startLifetime);
+
+			// A looping system has no last particle and an infinite lifetime never ends, so only
+			// the start delay and one cycle count for them.
+			if (!main.loop && !float.IsInfinity(lifetime))
+				time += lifetime;
+
+			return ScaleTime(time, main.simulationSpeed);
+		}
+
+		private static float GetMax(ParticleSystem.MinMaxCurve curve)
+		{
+			if (curve.mode != ParticleSystemCurveMode.Curve && curve.mode != ParticleSystemCurveMode.TwoCurves)
+				return curve.constantMax;
+
+			float max = 0;
+			foreach (Keyframe key in curve.curveMax.keys)
+				max = Mathf.Max(max, key.value);
+
+			return max * curve.curveMultiplier;
+		}
+
+		// A 3 s sound takes 6 s at a pitch of 0.5. A negative pitch plays backwards, just as long.
+		private static float ScaleTime(float time, float speed)
+		{
+			speed = Mathf.Abs(speed);
+			return speed < MinSpeed ? time : time / speed;
 		}
 
 		private void UpdateDelay(float newDelay, ref float delay)
